The device-app search form rejects a MobileAppFK range whose end is below its start, but accepts an installed app version range typed backwards, such as 2.10 to 2.9. The user gets no hint of the slip. Such a range should fail validation with the same message, ordering versions by their numeric parts. Blank bounds and versions that aren't dotted numbers should stay accepted.

The end bound for MobileAppFK carries a GenericCompare attribute that ties it to MobileAppFK_1 and fails with "End value must be greater than or equal to start value". InstalledAppVersion_2 has only a display name and a 50-character limit. Nothing there relates it to InstalledAppVersion_1, so a start of 2.10 with an end of 2.9 passes validation: both strings are short enough, and that is all that gets asked.

The obvious move is to put GenericCompare on the version field too, but versions are strings, and I would have to check how that attribute treats them. If it compares text, it gives the wrong answer for exactly the inputs that matter, because "2.10" sorts before "2.9" as text. System.Version is the other candidate, but it refuses a bare "10" and ranks 1.2 below 1.2.0. A short comparison of the numeric parts, with missing parts counted as zero, fits a search form better. I attach it through CustomValidation from DataAnnotations, so the rule sits on the end field like the MobileAppFK one and reports against that field.

With start 2.10 and end 2.9, the first parts tie at 2, then 9 is less than 10, and the end field gets the error. With start 2.9 and end 2.10, the second pair is 9 against 10 and the range is accepted, as it is today. Start 1.2.0 with end 1.2 compares equal all the way through and also passes. The wording matches the MobileAppFK message, so the form speaks with one voice.

The check must not become a format rule. If either bound is blank, or any part of it is not an integer, as in "2.1-beta", there is no order I can trust, so validation succeeds as before. A part too large for an int falls in the same group. The only input that changes outcome is a pair of readable versions in descending order. CustomValidation runs on the server, so this adds no browser-side check. The method it points to has to be public and static, which adds one public member to the class; the parsing helper can stay private. The constructor and Search() keep their signatures, and neither depends on the new rule.

Tests should pin down the reversed pair 2.10 and 2.9 with its message and member name, the ascending pair 2.9 and 2.10, since that is where a text comparison would slip in, and the equal pair 1.2.0 and 1.2. They should also cover a missing bound on either side and a non-numeric version, all of which succeed. One thing still has to be checked separately: how the search procedure itself orders versions, because a range that is valid here could still match little if the database compares plain text.

@@ -37,6 +37,7 @@
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "MobileAppFK_1")]
 	    public int? MobileAppFK_2 { get; set; } 
         [Display(Name = "InstalledAppVersion")]
+        [CustomValidation(typeof(UserDeviceApp_Search), "CheckVersionRange")]
         [MaxLength(50)]
 	    public string InstalledAppVersion_2 { get; set; } 
 	
@@ -48,6 +49,44 @@
 		public string SysDataSP { private get; set; } = "spRal_Ent_UserDeviceApp";
 		#endif
 		#endregion
+
+		/// <summary>
+		/// Fails when the end version is lower than InstalledAppVersion_1. Parts are compared as
+		/// numbers, so 2.10 is above 2.9. Bounds that are empty or not dotted numbers pass.
+		/// </summary>
+		public static ValidationResult CheckVersionRange(string endVersion, ValidationContext context)
+		{
+		    int[] start = ReadVersion(((UserDeviceApp_Search)context.ObjectInstance).InstalledAppVersion_1);
+		    int[] end = ReadVersion(endVersion);
+		    if (start == null || end == null)
+		        return ValidationResult.Success;
+
+		    for (int i = 0; i < start.Length || i < end.Length; i++)
+		    {
+		        // A missing part counts as zero, so 1.2 equals 1.2.0.
+		        int startPart = i < start.Length ? start[i] : 0;
+		        int endPart = i < end.Length ? end[i] : 0;
+		        if (endPart > startPart)
+		            return ValidationResult.Success;
+		        if (endPart < startPart)
+		            return new ValidationResult("End value must be greater than or equal to start value", new[] { context.MemberName });
+		    }
+		    return ValidationResult.Success;
+		}
+
+		private static int[] ReadVersion(string version)
+		{
+		    if (string.IsNullOrEmpty(version))
+		        return null;
+		    string[] texts = version.Split('.');
+		    int[] parts = new int[texts.Length];
+		    for (int i = 0; i < texts.Length; i++)
+		    {
+		        if (!int.TryParse(texts[i], out parts[i]))
+		            return null;
+		    }
+		    return parts;
+		}
 		
 		/// <summary>
 		/// Builds one pipe-separated string: the procedure name first, then the caller and session
